The company screen offers the company's address and VAT text, but nothing about which point the signed-in user is working in. When that point is not the company itself, the address on offer can be mistaken for the user's own location. Make a short line with the current point's address available from the moment the screen loads, keep it up to date on refresh, and leave it empty when the user works in the company itself.

Refresh already knows the answer the screen lacks. It reads the point id from PrincipalHelper.Identity.Company, picks either the loaded company or a separately fetched one, hands the result to SetPoint and then drops it in a local variable. OnInitialize only assigns Company, so nothing about the point is worked out when the screen first opens. The bindable values derived from the company, Address and VatPayerInfo, both describe the company and never the point.

Take an identity point of 7 and a company id of 1. Today Refresh calls GetCompany(7, false), sets the principal's point, and the view model exposes only company 1's address. With the new lines the same fetched object is also kept as CurrentPoint, and CurrentPointInfo gives "Bieżący punkt: " followed by the address of point 7. With an identity point of 1 and company id 1, the loaded company is reused without a second fetch and CurrentPointInfo is null, so there is nothing to show. That mirrors how the screen treats a company with no VAT text.

I move the choice between reuse and fetch into LoadCurrentPoint so that OnInitialize and Refresh share one rule. It must run after Company is assigned, because it compares against Company.Id. The alternative is to do it inside the Company setter, next to the Address copy, but that would hide a service call in a property assignment. Reading the address straight from the identity would save the fetch, yet that object may be older than the stored data, which is probably why Refresh loads the point again in the first place. The cost of my choice is one extra service call on opening the screen, and only when the point differs from the company.

Refresh still calls SetPoint with the same object as before, and I store CurrentPoint only after that call. The points child calls Refresh on this view model too, so a change made there also updates the line. The getter tolerates a missing point, so if the service returns null for an id, the text is simply empty. String concatenation likewise accepts a null address and leaves just the label. CurrentPointInfo is computed, so the CurrentPoint setter has to raise its change by hand, as the Company setter does for VatPayerInfo. If the user can switch points elsewhere while this screen stays open, the line would lag until the next Refresh; whether that can happen still has to be checked.

The text is a Polish literal in the view model, and the view needs a binding to CurrentPointInfo before anyone sees it. A test should pin down both id cases after initialization, including that GetCompany(1, false) is not called when the ids match. It should also check that Refresh raises a change for CurrentPointInfo when point 7 comes back with a new address, and that SetPoint receives that same object.

@@ -48,6 +48,8 @@
             // Loaded before base.OnInitialize; the Company setter dereferences Address, so a null
             // company would throw here.
             Company = _companyService.GetCompany(false);
+            // Needs Company to be set, because the point id is compared with the company id.
+            CurrentPoint = LoadCurrentPoint();
             base.OnInitialize();
         }
 
@@ -93,12 +95,18 @@
         {
             Company = _companyService.GetCompany(false);
 
+            var current = LoadCurrentPoint();
+            PrincipalHelper.Principal.SetPoint(current);
+            CurrentPoint = current;
+        }
+
+        private Company LoadCurrentPoint()
+        {
             var currPoint = PrincipalHelper.Identity.Company.Id;
             // Reuses the loaded company when the identity's point is that company; otherwise it
             // fetches the point by id. For example, identity point 7 and company id 1 lead to
             // GetCompany(7, false).
-            var current = currPoint == Company.Id ? Company : _companyService.GetCompany(currPoint, false);
-            PrincipalHelper.Principal.SetPoint(current);
+            return currPoint == Company.Id ? Company : _companyService.GetCompany(currPoint, false);
         }
 
         public void OnEditCompany()
@@ -147,6 +155,31 @@
             }
         }
 
+        private Company _currentPoint;
+        public Company CurrentPoint
+        {
+            get { return _currentPoint; }
+            private set
+            {
+                SetProperty(ref _currentPoint, value, () => CurrentPoint);
+
+                // CurrentPointInfo is computed, so its change must be raised by hand.
+                OnPropertyChanged(() => CurrentPointInfo);
+            }
+        }
+
+        public string CurrentPointInfo
+        {
+            get
+            {
+                // Returns null when the user works in the company itself, so nothing is shown.
+                if (_currentPoint == null || _currentPoint.Id == Company.Id)
+                    return null;
+
+                return "Bieżący punkt: " + _currentPoint.Address;
+            }
+        }
+
         private string _address;
         public string Address
         {
